Searching the local package list looks only at the name, the version and the display type. A package that supports several app modes reflects at most one of them in its display type, so looking for another mode it supports can miss it. Let the search also find packages by the display name of any mode they support, keeping everything that matches today.

MatchSearch tries MangledName, then SVersion, and finally returns whatever DisplayType says. None of these is a reliable statement of which app modes a package supports. DisplayType comes closest, but it picks a single resource key: the PRS suffix when there is more than one mode and PRS is among them, otherwise the TRX suffix when TRX or TRX3D is present, otherwise no suffix. The modes themselves sit in SupportedModes, which the search never consults.

Take a package with the modes PRS and TRX. Its display type uses the PRS suffix, so TRX contributes nothing to the text. If a user types the display name of TRX, today the package is found only if its name, version or type text happens to contain it. With PRS as the only mode there is no suffix at all, so the same gap exists for PRS. After the change, the first package carries the display names of PRS and TRX joined by a comma, and the second carries the display name of PRS, so both can be found by any mode they support.

I want this as a computed text property, SupportedModeNames, derived from SupportedModes. The existing search works by calling MatchSearch on text properties, so a fourth one fits without a separate comparison rule, and it follows SupportedModes when that is set after construction, which is how the cache service fills a package from its header. Putting all the modes into DisplayType would be the other obvious route, but that text also goes into messages the cache service builds, and those should not change. The names come from Extensions.GetDisplayName, so the user searches for a readable mode name and not for the enum identifier.

A package whose modes are never set probably holds a null array, so I map null to an empty string; an empty array joins to an empty string as well. Two modes could share a display name, so I drop duplicates while joining. The order of checks stays, with the new text consulted last, so every search that matches now still matches. The visible difference is that some searches return more packages, including when the typed text is only a fragment of a mode name, assuming the host matches on fragments as it probably does. The summary at the top of the class lists the searched fields and has to include the mode names too.

A test should pin down that a package with PRS and TRX is found by either display name, that a package with only PRS is found by that name, and that unset modes neither throw nor hide a match on name, version or type. It should also set the modes after construction and search again. How the host treats a query with several words still has to be checked, since the joined text contains a comma and a space between names.

@@ -4,7 +4,8 @@
  * properties: a display type chosen from the modes, a name mangled for PRS, a license-based
  * usability flag and a problem text. Uninstall runs through a command that holds the cache
  * service's Modifying flag, asks for confirmation, deletes the package from disk and then
- * refreshes the cache. Search matches on mangled name, version text or display type.
+ * refreshes the cache. Search matches on mangled name, version text, display type or the display
+ * name of any supported mode.
  */
 using Dental.Utils.BrandManagement;
 using Dental.Utils.Core;
@@ -43,6 +44,11 @@
 
 	public readonly PropertyA<EAppMode> SupportedModes;
 
+	/// <summary>
+	/// Display names of all supported modes, separated by commas. Empty if no modes are set.
+	/// </summary>
+	public readonly UIPropertyC<string> SupportedModeNames;
+
 	public readonly Property<bool> PreInstalled;
 
 	public readonly Property<string> LicensedModuleName;
@@ -64,6 +70,16 @@
 		SVersion = new UIPropertyC<string>(UID("SVersion"), UIAutoCompute.Get(Version, (Version v) => (v ?? new Version()).ToString()), javascriptUpdates: false);
 		UninstallCmd = new AsyncRelayCommand(RCCA("UninstallCmd"), new AsyncRelayCommand.CA(true, LocalCacheDataService.Instance.CanModify), UninstallImplAsync);
 		SupportedModes = new PropertyA<EAppMode>();
+		// Lists every mode, because DisplayType below reflects at most one of them. Modes that
+		// share a display name are listed once.
+		SupportedModeNames = new UIPropertyC<string>(UID("SupportedModeNames"), UIAutoCompute.Get(SupportedModes, delegate(EAppMode[] modes)
+		{
+			if (modes == null)
+			{
+				return string.Empty;
+			}
+			return string.Join(", ", modes.Select((EAppMode mode) => Extensions.GetDisplayName(mode)).Distinct());
+		}), javascriptUpdates: false);
 		// Picks the resource key from the modes: the PRS suffix only if there is more than one
 		// mode and PRS is among them, else the TRX suffix if TRX or TRX3D is present, else no
 		// suffix. For t "A": {PRS, TRX} gives "DisplayType_A_PRS", {TRX3D} gives
@@ -167,9 +183,9 @@
 	public bool MatchSearch(ISearchHost host)
 	{
 		// Stops at the first field that matches.
-		if (!MangledName.MatchSearch(host) && !SVersion.MatchSearch(host))
+		if (!MangledName.MatchSearch(host) && !SVersion.MatchSearch(host) && !DisplayType.MatchSearch(host))
 		{
-			return DisplayType.MatchSearch(host);
+			return SupportedModeNames.MatchSearch(host);
 		}
 		return true;
 	}
